When the first graphics set loads, nothing records how far it got or which art landed in which slot. The edge and brick textures must stay in step with the MiniBrick entries, and the miscellaneous decor names depend on a run of empty places. A slip in either goes unremarked and only shows up later as wrong art. In debug builds, the debug output should show the loading stages and the index each texture and decor name gets, and warn when the texture count does not match MiniBrick. Release builds and the loaded art must stay the same.

Loading this set is a chain of steps that depend on each other: the sheet comes first, Map builds its strips from that sheet, and then the edge and brick textures fill minibrick. None of these steps leaves any record. If one of them stops, the only clue is whatever exception comes out. If they all finish but the art is in the wrong order, there is no clue at all. That second case worries me more, because nothing fails at the point where the mistake is made.

The clearest example is minibrick. The array takes its size from the path list, and the loop puts each path in the slot with the same index. The comment beside it says that a new path also needs a MiniBrick entry in the same position, but nothing checks that. Map_Theme1 picks MiniBrick values and hands the minibrick array to its texture lookup, so a misaligned list probably appears as wrong overlays on a level, a long way from the list that caused it.

The miscellaneous decor strip has the same weakness. Its name table holds a row of fifteen nulls so that "hangwire" sits at a chosen index. Anyone who adds a name in front of that row has to take a null out, and anyone who miscounts moves "hangwire" without a word from the loader. The strip is built from whatever table it is given, and the code that reads it by index has no means of knowing that the table shifted.

I want the loader to say what it did, in the terms a maintainer would use to check it. For minibrick that means a line per texture with its index, its MiniBrick name and its path, written just before the load. If a load throws, the last line names the texture being loaded. If nothing throws, the same lines form a table that can be read against the enum. One line serves both needs, so I see no reason to wrap the load in a catch that logs and rethrows, and exceptions keep travelling exactly as they do now.

A listing only helps someone who reads it, so the count gets an explicit check with a line that stands out. I take the expected count from the last entry, SPACE, plus one, rather than enumerating the enum at run time, since reflection over enum values is not available on every platform the framework targets. The price is that SPACE has to remain last, and I put that in the comment on the check. It is a warning and not an assertion, because an assertion could halt a debug session over art that is still being put together.

Take the list as it stands, with fourteen paths ending in gfx/map/set0/minispace. Today it loads in silence. With the new lines the count check stays quiet and the last pairing reads "GfxSet1: minibrick[13] SPACE = gfx/map/set0/minispace". Now suppose someone puts a fifteenth path just before minispace and forgets the enum. Today that is silent as well, and SPACE quietly means the new texture. With the new lines a warning says there are 15 minibrick textures for 14 MiniBrick entries, the new path is printed beside SPACE, and minispace appears at index 14 with the bare number 14 where a name should be.

The count check cannot catch two paths that have swapped places, because the total still agrees. The pairing lines are the answer there: a path ending in minispace printed next to some other name is easy to spot. I don't try to compare path text with entry names in code, since the naming has no rule I would trust.

For the decor table I list every real name with its index and only count the nulls, so the gap does not flood the output with empty lines. Today's table reports 15 empty entries. Remove one null by mistake and the summary says 14, with "hangwire" one index lower than before. The listing comes before the strip is constructed, so it is there even if construction throws.

Between the big steps I write one line once the sheet has loaded and another once Map has finished. If the first is missing, the sheet never loaded; if only the second is missing, the trouble is somewhere in Map. This does not name the individual strip that failed, and the exception still has to supply that. Everything goes through helpers marked with Conditional on the DEBUG symbol, so other builds drop the calls along with the string building. The array, its length and the load order do not change, so Game1 still makes the same call and gets the same art.

A test should capture the debug output of a debug build and pin three things: no warning for the current list, the 13 and SPACE pairing for minispace, and a count of 15 empty decor entries. Feeding the count check 13 and 15 should each give a warning, and 14 should give none. It is also worth confirming that a build without DEBUG writes nothing.

@@ -4,7 +4,11 @@
  * Map build each of its strips from that sheet, and finally loads fourteen edge and brick textures
  * into minibrick. Map reads sheet, so the outer method has to run first. The MiniBrick enum lists
  * fourteen entries in the same order as those textures, so a value cast to int indexes minibrick.
+ *
+ * Debug builds also write the loading stages and the slot each name or texture gets to the debug
+ * output, so art that ends up at the wrong index can be traced back to the list it came from.
  */
+using System.Diagnostics;
 using SpriteSheetRuntime;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +38,43 @@
         /// LoadGraphicsContent assigns it, and Map's loader reads it for every strip.
         /// </summary>
         public static SpriteSheet sheet;
+
+        /// <summary>
+        /// Writes one line about this set's loading to the debug output. Builds without the DEBUG
+        /// symbol drop the calls, along with the work of building their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message) {
+            Debug.WriteLine("GfxSet1: " + message);
+        }
+
+        /// <summary>
+        /// Lists the index each name takes in a strip table. Null entries only hold a place, so
+        /// they are counted rather than listed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogSlots(string table, string[] names) {
+            int empty = 0;
+            for (int i = 0; i < names.Length; ++i) {
+                if (names[i] == null)
+                    ++empty;
+                else
+                    Log(table + "[" + i + "] = " + names[i]);
+            }
+            Log(table + " has " + names.Length + " entries, " + empty + " empty");
+        }
+
+        /// <summary>
+        /// Warns when the number of minibrick textures differs from the number of MiniBrick
+        /// entries. SPACE must stay the last entry for the expected count to be right.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckMiniBrickCount(int textureCount) {
+            int expected = (int)MiniBrick.SPACE + 1;
+            if (textureCount != expected)
+                Log("WARNING: " + textureCount + " minibrick textures for " + expected
+                    + " MiniBrick entries");
+        }
 
         public class Map {
 		    public static SpriteSheetStrip plattex;
@@ -93,6 +134,8 @@
 				    null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
 				    "hangwire",
 			    };  
+			    // a name added or a null dropped above shifts every later index, so show the result
+			    LogSlots("decor[0]", strips);
 			    decor[0] = new SpriteSheetStrip(content, sheet, strips);		// misc
 			    decor[1] = new SpriteSheetStrip(content, sheet, "hooks", 3, 1);
 			    decor[2] = new SpriteSheetStrip(content, sheet, "signs", 2, 2);
@@ -132,7 +175,9 @@
             // builds.
             sheet = content.Load<SpriteSheet>("gfx/set1sheet");
 
+		    Log("sheet loaded, building Map strips");
 		    GfxSet1.Map.LoadGraphicsContent(content);
+		    Log("Map strips built, loading minibrick textures");
 
             // staircase edges (contains space at end)
             string[] textures = {
@@ -152,10 +197,15 @@
 							    "gfx/map/set0/minispace",};
             // The array is sized from the list, so each path fills the slot of the same index; a
             // path added here also needs a MiniBrick entry in the same position to keep the
-            // indexes aligned.
+            // indexes aligned. Debug builds warn about a wrong count and list every pairing.
+            CheckMiniBrickCount(textures.Length);
             minibrick = new Texture2D[textures.Length];
-		    for (int i = 0; i < minibrick.Length; ++i)
+		    for (int i = 0; i < minibrick.Length; ++i) {
+			    // written before the load, so the last line names the texture if it throws
+			    Log("minibrick[" + i + "] " + (MiniBrick)i + " = " + textures[i]);
 			    minibrick[i] = content.Load<Texture2D>(textures[i]);
+		    }
+		    Log("loaded " + minibrick.Length + " minibrick textures");
 
         }
     }
